The tool is named for adding and updating workflow scripts, but it never does so. Apart from the optional connection string in the first argument, every command-line argument is ignored. The run only opens the two connections and prints "Done ...". It also ends with exit code 0 even when something fails, so a deployment script cannot tell success from failure.

Wanted: the caller can name, on the command line, any number of workflow scripts to add or update, each given by an execution type, a script name and a source file. These are stored together or not at all. A name that already belongs to a workflow that is not a script is reported rather than silently skipped. Bad arguments and failures give a non-zero exit code. A run with no script arguments behaves as it does today.

Today `Main` takes `args[0]` as the connection string if it is present and then calls `Execute`. `Execute` opens an `SboConnection` in one transaction scope and a `PmxDbConnectionSql` in a second scope. In the second scope it prints "Tables" and completes. Nothing is written to the database. `AddUpdateWorkflowScript` holds the actual logic for this tool: it looks up a workflow by name, creates a script if none exists, loads it when the workflow's `ObjType` is "PMX_WFSC", and then sets `ExecutionType` and calls `UpdateSourceFromFileAndCompile`. Nothing calls it. Whatever the user passes after the connection string is dropped without a word.

The second weakness is the outcome. `Main` is `void`, and its catch block logs and swallows every exception, as the comment there says. The process therefore always exits with 0. For an unattended tool whose job is to push scripts into a company database, that makes it useless in a pipeline. A failed compile looks exactly like a success.

The third weakness is inside `AddUpdateWorkflowScript`. When a workflow with the given name exists but is not a script, `script` stays null and the method simply returns. That is fine for a helper nobody calls. Once a user asks by name for a script to be stored, though, silently doing nothing is the wrong answer. The caller needs to know.

For the command line, I keep `args[0]` exactly as it is: the connection string, still assigned to `CONNECTION_STRING`. Existing invocations, with no arguments or with just a connection string, keep working unchanged. Each script is then described by three further positional arguments: execution type, script name and source file path, repeated as often as needed. I considered a single delimited argument per script, but then I would have to pick a separator that can never appear in a Windows path or a script name. Three plain arguments avoid that problem and quote naturally in a shell. The cost is that a script definition requires the connection string to be given explicitly. That seems right for a tool that writes to a database anyway.

Parsing lives in its own method that validates everything before any connection is opened. The number of arguments after the connection string must be divisible by three. The execution type and name must not be empty or blank. The source file must exist according to `File.Exists`, which returns false rather than throwing for malformed paths. Any violation prints a message and a short usage text, and `Main` returns 2 without calling `Execute`. Catching a typo in a path up front matters. Otherwise the first scripts would be compiled before the run failed on the third. I do not check the execution type against a list of allowed values. Those values belong to the workflow model elsewhere, and `UpdateSourceFromFileAndCompile` or the provider is the right place to reject a bad one.

For the exit code, `Main` becomes `int Main`, which the runtime accepts as an entry point. It returns 0 on success, 1 when `Execute` reports that a script could not be stored or when an exception reaches the catch block, and 2 for bad arguments. The catch block still logs through `s_log.Error` as before, but now also sets the exit code. Its comment claims the process ends with exit code 0, so that comment has to be rewritten. The wait for Enter under a debugger stays at the end for every outcome, including bad arguments.

`Execute` takes the parsed list and returns a bool. The scripts are handled inside the existing second scope, on the already opened `sqlConn`, after the "Tables" line. I want all-or-nothing behaviour. A half-updated set of related scripts in a company database is worse than none. The existing pattern gives me that for free, because a scope that is not completed is rolled back. So a `succeeded` flag is declared just before the second scope, and `trans.Complete()` is called only when it is still true. An exception from `UpdateSourceFromFileAndCompile` already leaves the scope uncompleted and propagates to `Main`, which now turns it into exit code 1.

The alternative would be one scope per script, so that good scripts survive a bad one. I rejected that. It gives a partial result that the user has to untangle, and it departs from how the second phase is structured today.

`AddUpdateWorkflowScript` changes from `void` to `bool`. It returns false when `script` ends up null, which covers a same-named workflow of another type and also `GetBO` finding nothing for the key. It returns true after the source has been updated and compiled. The comment on the `else if` branch says such a workflow "leaves script null, so nothing is changed". I reword it to say that the method reports this through its result. The other paths stay the same: creating via `GetNewBO` and `AddBO` for a missing name, and loading via `GetBO(workflow.InternalKey)` for a "PMX_WFSC" workflow.

When a name conflicts, the loop prints which name is affected and stops. The remaining scripts would be rolled back anyway, and compiling them would only waste time. After the scopes close, a failed run prints that no workflow scripts were stored and returns false, and "Done ..." is printed only on success. The first phase with `SboConnection` is untouched.

Some examples. With the arguments "Server=…", "E", "Picking", "C:\s\picking.cs", where the file exists, the present code opens both connections, prints "Tables" and "Done ...", stores nothing and exits with 0. The new code prints "Workflow script 'Picking' from 'C:\s\picking.cs'", adds or updates and compiles the script, completes the scope, prints "Done ..." and exits with 0. With "Server=…", "E", "Picking", there are two arguments after the connection string. The present code again stores nothing and exits with 0. The new code prints "Expected script definitions of 3 arguments each, but got 2 argument(s) after the connection string." and the usage, opens no connection, and exits with 2.

Edge cases: with no arguments at all, the parser sees zero remaining arguments, returns an empty list and the built-in connection string is used. The loop does nothing, `succeeded` stays true, and behaviour and output match today. The same script name given twice is allowed. The second pass finds the workflow created by the first within the same transaction and simply updates it again. That is probably harmless, and I leave it alone rather than guess how names compare in the database.

The script descriptions go into a small private nested class with three read-only properties. That keeps `Execute`'s parameter readable. Because the class is private, nothing outside `Program` is affected. Two imports are needed: `System.Collections.Generic` for the list and `System.IO` for `File`.

Tests should pin down the parser first. Zero extra arguments give an empty list. Counts of one, two, four and five extra arguments are rejected. A blank name or execution type is rejected, and a missing file is rejected before any connection is opened. The exit codes need checking as well: 2 for bad arguments, 1 when a name belongs to a non-script workflow (in which case none of the given scripts should exist afterwards), and 0 for a clean run with two scripts, both present and compiled.

@@ -1,7 +1,9 @@
 namespace AddUpdateScript
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Reflection;
     using Fensanix.Foundation.Data.Sbo;
     using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -26,8 +28,14 @@
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private static void Main(string[] args)
-        {
+        private static int Main(string[] args)
+        {
+            // 0 = success, 1 = a script could not be stored or an exception occurred,
+            // 2 = invalid command-line arguments.
+            int exitCode = 0;
+            List<WorkflowScriptArgument> scripts;
+            string error;
+
             if(args.Length > 0)
             {
                 CONNECTION_STRING = args[0];
@@ -37,13 +45,23 @@
             {
                 LogProvider.SetConsoleAppender("WARN");
                 
-                Execute();
+                if(!TryParseScriptArguments(args, out scripts, out error))
+                {
+                    Console.WriteLine(error);
+                    PrintUsage();
+                    exitCode = 2;
+                }
+                else if(!Execute(scripts))
+                {
+                    exitCode = 1;
+                }
             }
             catch(Exception ex)
             {
-                // Any exception is logged and swallowed, so the process still ends with exit code
-                // 0.
+                // Any exception is logged and turned into exit code 1, so unattended runs can
+                // detect the failure.
                 s_log.Error("", ex);
+                exitCode = 1;
             }
 
             // Waits only under a debugger, so unattended runs exit without blocking.
@@ -52,9 +70,74 @@
                 Console.WriteLine("Press <Enter>");
                 Console.ReadLine();
             }
-        }
-
-        private static void Execute()
+
+            return exitCode;
+        }
+
+        private static bool TryParseScriptArguments(string[] args, out List<WorkflowScriptArgument> scripts, out string error)
+        {
+            scripts = new List<WorkflowScriptArgument>();
+            error = null;
+
+            // args[0] is the connection string; every further argument belongs to a script
+            // definition of three parts: execution type, script name and source file path.
+            int remaining = args.Length > 1 ? args.Length - 1 : 0;
+            if(remaining % 3 != 0)
+            {
+                error = string.Format("Expected script definitions of 3 arguments each, but got {0} argument(s) after the connection string.", remaining);
+                return false;
+            }
+
+            for(int i = 1; i < args.Length; i += 3)
+            {
+                string executionType = args[i];
+                string name = args[i + 1];
+                string sourceFilePath = args[i + 2];
+
+                if(string.IsNullOrWhiteSpace(executionType) || string.IsNullOrWhiteSpace(name))
+                {
+                    error = string.Format("Script definition {0} has an empty execution type or name.", (i - 1) / 3 + 1);
+                    return false;
+                }
+
+                if(!File.Exists(sourceFilePath))
+                {
+                    error = string.Format("Source file '{0}' for script '{1}' does not exist.", sourceFilePath, name);
+                    return false;
+                }
+
+                scripts.Add(new WorkflowScriptArgument(executionType, name, sourceFilePath));
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: AddUpdateScript [<connection string> [<execution type> <script name> <source file> ...]]");
+            Console.WriteLine("Without arguments the built-in connection string is used and no scripts are processed.");
+        }
+
+        /// <summary>
+        /// One workflow script definition given on the command line.
+        /// </summary>
+        private sealed class WorkflowScriptArgument
+        {
+            public WorkflowScriptArgument(string executionType, string name, string sourceFilePath)
+            {
+                ExecutionType = executionType;
+                Name = name;
+                SourceFilePath = sourceFilePath;
+            }
+
+            public string ExecutionType { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string SourceFilePath { get; private set; }
+        }
+
+        private static bool Execute(IList<WorkflowScriptArgument> scripts)
         {      
             // Each phase has its own scope; an exception before Complete leaves that scope without
             // completing it.
@@ -70,17 +153,45 @@
                 // Completed only after the connection has been opened and disposed.
                 trans.Complete();
             }
+
+            // All scripts share the second scope, so either every script is stored or none is.
+            bool succeeded = true;
             using(var trans = PmxDbConnection.GetNewTransactionScope())
             {                
                 using(var sqlConn = new PmxDbConnectionSql(CONNECTION_STRING))
                 {                    
                     sqlConn.Open();
                     Console.WriteLine("Tables");
+
+                    foreach(var script in scripts)
+                    {
+                        Console.WriteLine("Workflow script '{0}' from '{1}'", script.Name, script.SourceFilePath);
+
+                        if(!AddUpdateWorkflowScript(script.ExecutionType, script.Name, script.SourceFilePath, sqlConn))
+                        {
+                            Console.WriteLine("'{0}' is the name of a workflow that is not a script, or the script could not be loaded; stopping.", script.Name);
+                            succeeded = false;
+                            break;
+                        }
+                    }
                     
-                    trans.Complete();
-                }
-            }
+                    // Completed only when every script was stored; otherwise the scope is left
+                    // without completing it and none of the scripts is kept.
+                    if(succeeded)
+                    {
+                        trans.Complete();
+                    }
+                }
+            }
+
+            if(!succeeded)
+            {
+                Console.WriteLine("No workflow scripts were stored.");
+                return false;
+            }
+
             Console.WriteLine("Done ...");
+            return true;
         }
 
         private static void AddUpdateExtension(string code, string name, Type type, string extensionTypeCode, PmxDbConnectionSql conn)
@@ -128,7 +239,7 @@
             }
         }
         
-        private static void AddUpdateWorkflowScript(string executionType, string name, string sourceFilePath, PmxDbConnectionSql sqlConn)
+        private static bool AddUpdateWorkflowScript(string executionType, string name, string sourceFilePath, PmxDbConnectionSql sqlConn)
         {
             var workflowProvider = new PmxWorkflowProvider(sqlConn);
 
@@ -148,15 +259,19 @@
             else if(workflow.ObjType == "PMX_WFSC")
             {
                 // Only a workflow whose ObjType is PMX_WFSC is loaded as a script; a workflow of
-                // another type with this name leaves script null, so nothing is changed.
+                // another type with this name leaves script null, so nothing is changed and false
+                // is returned.
                 script = wfScriptProvider.GetBO(workflow.InternalKey);
             }
 
-            if(script != null)
-            {
-                script.ExecutionType = executionType;
-                wfScriptProvider.UpdateSourceFromFileAndCompile(script, sourceFilePath, sqlConn);
-            }
+            if(script == null)
+            {
+                return false;
+            }
+
+            script.ExecutionType = executionType;
+            wfScriptProvider.UpdateSourceFromFileAndCompile(script, sourceFilePath, sqlConn);
+            return true;
         }
 
         private static void RunTableSqlScript(string tableScript, PmxDbConnection conn)
